The process grid orders rows that stand for several processes by their first pid and first date only. Two grouped rows whose first pid or first start time match therefore compare as equal, even when their later entries differ, and their relative order is left to chance. A row whose pid or date list is empty cannot be sorted at all. Sorting by the pid or date column, and the tie-break on other columns, should look at every entry in order. A missing date should still sort first when the date column is active, and rows that are fully equal should still compare as equal.

Today CDgComparer.Compare reduces the cells of the active column before comparing them. When the pid column is active it replaces each CPid with Pids[0]. When the date column is active it replaces each CDate with Dates[0]. After that the generic chain compares the values: null first, then strings, ints, DateTime and the other types. The tie-break for a tie on a real column also reads only Dates[0] and Pids[0]. Everything after the first entry of a grouped row is ignored. A CName carries a Count and its text shows "x (3)", and a CPid's text joins all its pids with ", ", so rows do hold several entries. The sort just never looks past the first one.

This has two consequences. Rows that agree on the first entry compare as 0, so their order is not stable across sorts. And an empty Pids or Dates array makes the [0] index throw in the middle of a sort. The comments in the unwrap block say as much: the Pids array must not be empty.

I want an entry-by-entry comparison for both wrapped types. Pids are compared position by position up to the shorter length, and the first difference decides. If one list is a prefix of the other, the shorter list comes first, and two empty lists are equal. Dates work the same way, with one extra question: what happens to an entry without a value? On the active date column the present behaviour is that a null first date sorts before any date and two nulls are equal, so I keep that at every position. In the tie-break the present rule is softer. If either first date is missing the result stays 0 and the pids decide. So the date comparison takes a flag. With the flag set, a missing entry sorts first. With it clear, a position where either side lacks a value is skipped. Both modes fall back to comparing the lengths at the end.

I could have kept the unwrapping and simply built a longer key. That would mean boxing a new composite into oX and oY and teaching the generic chain about it. It is cleaner to compute iResult directly for these two columns and skip the generic chain. A local flag records that the wrapped columns are already decided. The null branch at the head of the chain then becomes an else-if behind an empty branch that stands for that case. The generic chain stays exactly as it is for every other column. The CName header path also stays as it is.

The pid comparison returns 1 or -1 from a direct comparison instead of subtracting. Callers of IComparer use only the sign, and the present pid subtraction gives the same sign for non-negative pids. The date comparison uses DateTime.Compare, as the tie-break already does. Math.Min comes from System, which the file already imports.

In the tie-break I replace the two inline casts and index reads with calls to the new comparisons. I keep the casts to CDate and CPid on the cell values, so a cell holding something else still fails the same way it does now. The reversal for descending order still runs after the tie-break, so nothing changes there.

Edge cases. An empty Pids array now sorts before a non-empty one instead of throwing, and the same holds for an empty Dates array. In the tie-break, X with {null} against Y with {10:00, 11:00} skips position 0 and then orders by length, giving -1. Today that pair gives 0 on the dates and falls to the pids. This only happens when the lengths differ. For rows with one entry each, which is what the process list builds when it wraps a single pid and a single date, every result has the same sign as today. A missing active-column cell (null CPid or CDate) still throws on the Pids or Dates access, as it does now.

Two worked examples. Sorting ascending on the pid column, row X has {4, 12} and row Y has {4, 9}, and both have the same single date. Under the present lines the result is 4 − 4 = 0, then the dates tie, then Pids[0] again gives 0, so the result is 0. Under the new lines position 1 gives 12 > 9, so the result is 1 and Y comes first. Sorting ascending on the date column, X has {10:00, null} and Y has {10:00, 11:00}. Today both reduce to 10:00, compare equal, and no tie-break runs, so the result is 0. With the change, position 1 has X missing and the result is -1.

Several comments become false and need mending: the summary of Compare, the two comments in the unwrap block, the tie-break comment about missing dates, and the remark on CActive saying that CDgComparer unwraps the CPid and CDate objects. The new comparisons get their own summaries with the examples above.

A test should pin the following. Single-entry rows order exactly as before in both directions. Prefix lists order shorter-first. A missing date sorts first on the active date column at any position, and missing dates are skipped in the tie-break. Empty arrays no longer throw. Fully equal rows still return 0.

@@ -63,8 +63,9 @@
         {
             /// <summary>
             /// Rows are compared on the active column's value, with -1 meaning the row header.
-            /// Wrapped values are reduced first: CName to its Name, CPid to its first pid, CDate to
-            /// its first date. Null sorts before any value. Only the listed types are compared; any
+            /// A CName is reduced to its Name first. CPid and CDate values are compared entry by
+            /// entry, so rows holding several pids or dates are ordered by all of them and not only
+            /// by the first. Null sorts before any value. Only the listed types are compared; any
             /// other type leaves the result at 0 and falls to the date and pid tie-break.
             /// </summary>
             public int Compare(object x, object y)
@@ -90,21 +91,26 @@
                     oX = ((CName)oX).Name;
                     oY = ((CName)oY).Name;
                 }
+                bool bWrapped = false;
                 if (iSortActive == This.coPid.Index)
                 {
-                    // Uses only the first pid, and the Pids array must not be empty.
-                    oX = ((CPid)oX).Pids[0];
-                    oY = ((CPid)oY).Pids[0];
+                    // Every pid is compared, not only the first; an empty Pids array sorts first.
+                    iResult = ComparePids(((CPid)oX).Pids, ((CPid)oY).Pids);
+                    bWrapped = true;
                 }
                 else if (iSortActive == This.coDate.Index)
                 {
-                    // Dates[0] is a DateTime?, and boxing one without a value gives null, so rows
-                    // without a date reach the null branches below.
-                    oX = ((CDate)oX).Dates[0];
-                    oY = ((CDate)oY).Dates[0];
-                }
-
-                if (oX == null && oY == null)
+                    // Every date is compared; an entry without a value sorts before any date, as
+                    // null does for the other columns.
+                    iResult = CompareDates(((CDate)oX).Dates, ((CDate)oY).Dates, true);
+                    bWrapped = true;
+                }
+
+                if (bWrapped)
+                {
+                    // The pid and date columns are already decided above.
+                }
+                else if (oX == null && oY == null)
                 {
                     iResult = 0;
                 }
@@ -175,8 +181,8 @@
 
                 // Ties on a real column are broken by the date column and then by the pid column.
                 // Example: equal names with dates 10:00 and 11:00 give -1. When the date column
-                // itself is active no tie-break runs. If either date is missing the result stays 0
-                // and the pids decide.
+                // itself is active no tie-break runs. A position where either date is missing is
+                // skipped, and when the dates still tie the pids decide, all entries in order.
                 if (iResult == 0 && iSortActive != -1)
                 {
                     int iCol = This.coDate.Index;
@@ -184,16 +190,11 @@
                     {
                         // The date and pid cells must hold CDate and CPid objects in every row,
                         // because these casts run for any column that ties.
-                        oX = ((CDate)rowX.Cells[iCol].Value).Dates[0];
-                        oY = ((CDate)rowY.Cells[iCol].Value).Dates[0];
-                        if (oX != null && oY != null)
-                        {
-                            iResult = DateTime.Compare((DateTime)oX, (DateTime)oY);
-                        }
+                        iResult = CompareDates(((CDate)rowX.Cells[iCol].Value).Dates, ((CDate)rowY.Cells[iCol].Value).Dates, false);
                         if (iResult == 0)
                         {
                             iCol = This.coPid.Index;
-                            iResult = ((CPid)rowX.Cells[iCol].Value).Pids[0] - ((CPid)rowY.Cells[iCol].Value).Pids[0];
+                            iResult = ComparePids(((CPid)rowX.Cells[iCol].Value).Pids, ((CPid)rowY.Cells[iCol].Value).Pids);
                         }
                     }
                 }
@@ -204,6 +205,52 @@
                     iResult *= -1;
                 }
                 return iResult;
+            }
+
+            /// <summary>
+            /// Compares pid lists entry by entry; the first differing pid decides, and when one
+            /// list is a prefix of the other the shorter one comes first. Example: {4, 12} against
+            /// {4, 9} gives 1, and {4} against {4, 9} gives -1. Empty lists are allowed.
+            /// </summary>
+            private static int ComparePids(int[] aX, int[] aY)
+            {
+                int iCount = Math.Min(aX.Length, aY.Length);
+                for (int i = 0; i < iCount; i++)
+                {
+                    if (aX[i] != aY[i])
+                    {
+                        return aX[i] > aY[i] ? 1 : -1;
+                    }
+                }
+                return aX.Length.CompareTo(aY.Length);
+            }
+
+            /// <summary>
+            /// Compares date lists entry by entry in the same way. With bMissingFirst an entry
+            /// without a value sorts before one with a value; otherwise a position where either
+            /// entry lacks a value is skipped. Two missing entries count as equal.
+            /// </summary>
+            private static int CompareDates(DateTime?[] aX, DateTime?[] aY, bool bMissingFirst)
+            {
+                int iCount = Math.Min(aX.Length, aY.Length);
+                for (int i = 0; i < iCount; i++)
+                {
+                    DateTime? dX = aX[i];
+                    DateTime? dY = aY[i];
+                    if (dX.HasValue && dY.HasValue)
+                    {
+                        int iResult = DateTime.Compare(dX.Value, dY.Value);
+                        if (iResult != 0)
+                        {
+                            return iResult;
+                        }
+                    }
+                    else if (bMissingFirst && dX.HasValue != dY.HasValue)
+                    {
+                        return dX.HasValue ? 1 : -1;
+                    }
+                }
+                return aX.Length.CompareTo(aY.Length);
             }
         }
 
@@ -274,7 +321,7 @@
         {
             /// <summary>
             /// Ties the grid row to the same CPid and CDate objects that its cells show and
-            /// CDgComparer unwraps.
+            /// CDgComparer compares entry by entry.
             /// </summary>
             internal DataGridViewRow DgvRow;
             internal string Name;
